In the medical insurance planning wizard, the step menu lets someone go straight from the first step to the last. Finish then appears, and nothing says that the pages in between were never opened. The window also never says which step is showing or how many there are.

The window title should give the current step and the total. While a new plan is being made, it should also name any steps that were passed over. The save question on closing should mention steps of a new plan not yet viewed. Finish must still save without asking, and existing plans should get only the step position.

LinkClick is where the wizard settles what the user sees around a page. It stores the step name in link and then sets three buttons from that name alone: Previous is visible unless the name is link1, Next is visible unless it is link7, and Finish is visible only when it is link7. How the user arrived at the step plays no part in any of this.

That matters because menu clicks and the Next and Previous buttons all end in ShowPage, so a menu click can move across several steps at once. Take a new plan at link1 and a click on the last menu entry. LinkClick receives link7, Previous and Finish become visible, Next is hidden, and the window looks just as it would after a patient walk through every page. Steps 2 to 6 have never been on screen, and nothing tells the user so.

The closing question has a similar gap. When IsOk is false the handler asks only whether to save the changes, and Yes sets IsOk, hands over the plan and calls Update. Someone who closes a new plan on step 3 gets the same sentence as someone who has looked at all seven pages.

To say anything about skipped steps, the form has to remember which ones were shown. The link field holds only the current name, so I add a small array of flags, one per step, and set the flag in LinkClick. The other candidate is to remember only the highest step reached, but after a jump from 1 to 7 and a step back to 6 that number cannot tell that 6 has now been seen while 2 to 5 have not.

The first page needs separate care. init puts ucReduce into the panel with setLayout directly, so LinkClick does not run for it. If I relied on LinkClick alone, step 1 would be reported as skipped as soon as the user moved on. init therefore marks the step named by link, which starts as link1, and shows the progress once.

I put the information in the title because it needs no new control and no change to the layout. A question when Finish is pressed would be more forceful, but btnClose_Click sets IsOk before Close precisely so that the plan is saved without asking, and the tests in this program assert that IsOk is true on this form. A modal box there would interrupt a path that is meant to be direct. The title states the fact beforehand and leaves the decision to the user.

I want the title to speak of skipped steps, not simply unviewed ones. On step 1 of a new plan, six pages are still ahead, and listing them all as missed would be noise. So the title looks only as far as the highest step already viewed. Walking from 1 to 2 to 3 lists nothing, while jumping from 1 to 4 lists 2 and 3.

The save question is different. Closing ends the work, so pages still ahead are just as unviewed as pages jumped over, and there I check all seven. One helper that takes the last step to check serves both uses. When it finds nothing, the question keeps exactly its present wording, and the buttons, the icon and the meaning of each answer are as before.

Existing plans should not get the list at all. Someone who opens a saved plan to adjust one figure has good reason to visit one page and leave. IsModify already separates the two cases, so the helper returns an empty list when it is true. Both constructors probably set it before init runs, since init is the last thing they need to do, and the first title depends on that only for the list, which is empty on step 1 anyway.

Here are the values for the jump. Suppose the form's own title is T. Today it stays T after going from link1 to link7. With the new lines the opening title is "T - 第 1 步，共 7 步", and after the jump it is "T - 第 7 步，共 7 步（跳过了第 2、3、4、5、6 步）". Going back one step marks 6 as viewed, and the title becomes "T - 第 6 步，共 7 步（跳过了第 2、3、4、5 步）". For an existing plan the same moves give only the part before the bracket.

For the closing question, take a new plan walked through steps 1, 2 and 3 and then closed from the window frame. Today the text is only "要保存对此规划所做的修改吗？". With the change a second line follows, "第 4、5、6、7 步还没有查看。". If all seven pages have been shown, that line does not appear.

Replacing the title again and again needs some care, or the suffix would pile up with every step. I could save the title once in init, but the planning centre and the fortune account control both create this form, and either might set Text afterwards; a saved copy would then overwrite their title. Instead I remember the suffix last added and take it off only if the title still ends with it. If a caller has replaced the title, its text stays as the base, and the progress returns at the next step change.

Step names arrive as strings, and LinkClick today accepts any string without complaint. Parsing the digits inside it would introduce a new exception for an odd name. I compare the name with link1 to link7 and use 0 for anything else; in that case no flag is set and the title carries no suffix. The visibility of the three buttons is still decided by the same comparisons.

A test should pin down the title on opening, after a jump to the last step of a new plan, after visiting one of the skipped pages, and after the same jump on an existing plan. It should also check that repeated moves leave only one suffix, that a title set from outside survives a step change, and that Finish still sets IsOk and Plan. The closing question is modal, so its extra line is probably best checked by hand. It also remains to be confirmed on screen that the base form draws its caption from Text.

@@ -4,11 +4,14 @@
  * static MedicalRiskPlan field, then init fills in defaults and shows the first page. Menu clicks
  * and the Next/Previous buttons all end in ShowPage. ShowPage swaps the page into panel1,
  * refreshes it, and through LinkClick records the current step in link and sets which buttons
- * show. On closing, depending on IsOk and the user's answer, the form saves the plan, deletes a
- * new one or stays open.
+ * show. LinkClick also marks the step as viewed and puts the step number in the title, together
+ * with the steps that were skipped if the plan is new. On closing, depending on IsOk and the
+ * user's answer, the form saves the plan, deletes a new one or stays open. The question asked
+ * then names the steps of a new plan that were never viewed.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.BusinessLogic.Plan;
 using BRALEMEX.QUARINIA.BusinessLogic.Information;
@@ -35,7 +38,8 @@
         public Boolean IsOk;
         /// <summary>
         /// This is true when the form is opened with an existing plan ID, and then choosing No on
-        /// close does not delete the plan.
+        /// close does not delete the plan. Unviewed steps are not pointed out for such a plan,
+        /// because its user may have come to change a single page.
         /// </summary>
         public Boolean IsModify;
         /// <summary>
@@ -43,6 +47,21 @@
         /// Next/Previous handlers derive the neighbouring step from its digits.
         /// </summary>
         private string link = "link1";
+
+        /// <summary>
+        /// 向导的步骤数，步骤名为 link1 到 link7
+        /// </summary>
+        private const int StepCount = 7;
+        private const string StepPrefix = "link";
+        /// <summary>
+        /// One flag per step, set once the page of that step has been shown. Index 0 is step 1.
+        /// </summary>
+        private bool[] viewedSteps = new bool[StepCount];
+        /// <summary>
+        /// The text that ShowProgress last added to the end of the title. It is taken off again
+        /// before the next one is added.
+        /// </summary>
+        private string progressText = "";
 
         /// <summary>
         /// Each page is created once with the form and reused, so its controls keep their contents
@@ -102,6 +121,10 @@
                 MedicalRiskPlan.PlanName = new Payee(MedicalRiskPlan.OwnerID).PayeeName + "的医疗保险规划";
             }
             setLayout(ucReduce);
+            // The first page does not come through LinkClick, so it is marked here. Otherwise
+            // step 1 would count as skipped after the first move.
+            this.MarkViewed(this.link);
+            this.ShowProgress();
         }
 
         private void setLayout(Control ucObject)
@@ -122,6 +145,103 @@
             this.btnPrv.Visible = linkname != "link1";
             this.btnNext.Visible = linkname != "link7";
             this.btnClose.Visible = linkname == "link7";
+            this.MarkViewed(linkname);
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// 步骤名对应的步骤号，不是 link1 到 link7 时为 0
+        /// </summary>
+        private static int GetStepNumber(string linkname)
+        {
+            for (int step = 1; step <= StepCount; step++)
+            {
+                if (linkname == StepPrefix + step.ToString())
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 记下一步已经查看过
+        /// </summary>
+        private void MarkViewed(string linkname)
+        {
+            int step = GetStepNumber(linkname);
+            if (step > 0)
+            {
+                viewedSteps[step - 1] = true;
+            }
+        }
+
+        /// <summary>
+        /// 已查看的步骤中最后一步的步骤号
+        /// </summary>
+        private int GetLastViewedStep()
+        {
+            int last = 0;
+            for (int step = 1; step <= StepCount; step++)
+            {
+                if (viewedSteps[step - 1])
+                {
+                    last = step;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// 新建规划时，从第一步到 lastStep 还没有查看的步骤号，以顿号分隔
+        /// </summary>
+        private string GetUnviewedSteps(int lastStep)
+        {
+            StringBuilder steps = new StringBuilder();
+            // For a plan opened by ID the list stays empty.
+            if (IsModify == false)
+            {
+                for (int step = 1; step <= lastStep; step++)
+                {
+                    if (!viewedSteps[step - 1])
+                    {
+                        if (steps.Length > 0)
+                        {
+                            steps.Append("、");
+                        }
+                        steps.Append(step);
+                    }
+                }
+            }
+            return steps.ToString();
+        }
+
+        /// <summary>
+        /// 在标题后面显示当前是第几步，以及跳过了哪些步骤
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Only the text added last time is taken off, so a title that the caller has set in
+            // the meantime is kept.
+            string title = this.Text;
+            if (title.EndsWith(progressText, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - progressText.Length);
+            }
+
+            progressText = "";
+            int current = GetStepNumber(this.link);
+            if (current > 0)
+            {
+                progressText = " - 第 " + current.ToString() + " 步，共 " + StepCount.ToString() + " 步";
+                // Steps after the last viewed one are still to come and do not count as skipped.
+                string skipped = GetUnviewedSteps(GetLastViewedStep());
+                if (skipped.Length > 0)
+                {
+                    progressText += "（跳过了第 " + skipped + " 步）";
+                }
+            }
+            this.Text = title + progressText;
         }
 
         /// <summary>
@@ -194,7 +314,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Setting IsOk before Close makes the Closing handler save without asking.
+            // Setting IsOk before Close makes the Closing handler save without asking. Skipped
+            // steps do not hold this up, because the title already names them.
             IsOk = true;
             Plan = MedicalRiskPlan;
             this.Close();
@@ -207,7 +328,14 @@
         {
             if (!IsOk)
             {
-                DialogResult r = MessageBox.Show("要保存对此规划所做的修改吗？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                string question = "要保存对此规划所做的修改吗？";
+                // Closing ends the work on the plan, so here the steps still to come count too.
+                string unviewed = GetUnviewedSteps(StepCount);
+                if (unviewed.Length > 0)
+                {
+                    question += Environment.NewLine + "第 " + unviewed + " 步还没有查看。";
+                }
+                DialogResult r = MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                 switch (r)
                 {
                     case DialogResult.Yes:
